Picking up a floor item can go wrong in several ways today. Items whose icon is built by the floor view probably have no open animation, so the pick-up fails right away and the icon stays on the floor. A pick-up raised again during the half-second sequence starts a second chain that later fails on the already destroyed view. The pending steps also keep running if the view is destroyed first. The pick-up should run once per item and work without an animation. It should also be possible to finish it at once when a floor is left.

Right now the adapter handles a pick-up in one anonymous chain. It looks up an Animation component under the view and calls Play ("open") on it. It plays the "OpenMonsterChest" sound, waits 0.1 s in a Go tween, and starts the "Disappear" visual effect. Then it waits 0.4 s in a second tween, calls DestroyItemView and only after that unhooks HandlePickUpItem. Nothing records that a pick-up is under way, nothing keeps the tweens, and every step assumes the view still exists.

The first weakness is the animation lookup. CreateItemView has two paths. The pooled graphic path probably carries the chest-like "open" clip. The fallback path parents an icon from the floor view's CreateItem and adds a Billboard, and that icon very likely has no Animation at all. GetComponentInChildren then returns null, and the chained Play throws a NullReferenceException. That happens before the sound and before either tween is scheduled, so the item model is picked up but its view never disappears from the floor.

The second weakness is re-entry. The handler stays subscribed for the whole half second, because UnhookDungeonItemHandles only runs in the last callback. If HandlePickUpItem is raised again in that window, a second chain starts. The first chain's DestroyItemView clears _dungeonView and raises HandleDestroyView. The second chain then reaches _dungeonView.gameObject on a null field and throws. Its UnhookDungeonItemHandles never runs.

The third weakness is teardown. The floor adapter subscribes OnItemDestroyView to HandleDestroyView and calls UnhookDungeonItemHandles on each adapter in its list, probably when a floor is left. Unhooking does nothing about a sequence already under way. The pending tween still fires and calls DestroyItemView later, whether or not the floor or view is still there. There is also no way to hurry the item off the floor.

I want the pick-up to be one explicit sequence with a known state. I will add a small PickUpState enum with four values. Resting is the state before any pick-up. Opening covers the animation and the first delay. Disappearing covers the effect and the second delay. Finished means the view is gone. It is public so the floor code can read it through GetPickUpState. The convenience property IsBeingPickedUp is true in Opening and Disappearing. Only one tween is ever pending at a time, so a single _pickUpTween field is enough to be able to stop it. The magic values "open", 0.1f and 0.4f become named constants next to the fields, so the delays and the clip name are stated once.

OnPickUpItem becomes a gate. It returns unless the state is Resting and the view still exists, and otherwise starts BeginOpening. A second pick-up event during the sequence, or after it, is ignored, which removes the double destroy. Unity's overloaded equality means _dungeonView == null is also true for a component whose object was destroyed elsewhere, which is the behaviour I want here.

BeginOpening looks up the Animation and plays the clip only when the component exists and GetClip ("open") returns a clip. I check the clip too because a pooled graphic could have an Animation without that clip, and Play would then just do nothing useful or warn. The sound and the 0.1 s tween run in every case, so fallback icons get the same timing and effect as pooled graphics. The tween's callback clears _pickUpTween and calls BeginDisappearing. BeginDisappearing checks that the state is still Opening and the view still exists. If not, it marks the state Finished and stops. Otherwise it starts the effect and schedules the 0.4 s tween, whose callback calls FinishPickUp.

FinishPickUp does nothing unless a pick-up is running. Otherwise it sets Finished, calls DestroyItemView and then UnhookDungeonItemHandles, in the same order as today. That keeps the point at which HandleDestroyView reaches the floor adapter unchanged relative to unhooking.

For teardown I considered making UnhookDungeonItemHandles cancel the sequence, since the floor adapter already calls it. I reject that. FinishPickUp calls it too, and if the floor unhooked mid-sequence and the tween were simply dropped, the view would stay in the scene forever. Instead I add a public CompletePickUpNow. It does nothing when no pick-up is running. Otherwise it stops the pending tween and runs FinishPickUp immediately. That is safe to call on every adapter when a floor is left and leaves nothing behind. Calling it from the floor adapter is a later step in that class. Until then, nothing there changes.

DestroyItemView itself stops any pending tween and sets the state to Finished before destroying the object. If something destroys the view directly mid-sequence, the delayed steps never run against the destroyed transform and never call DestroyItemView a second time. Listeners are still told only after the object is destroyed and the field is cleared, and I extend that doc comment accordingly. A pick-up event arriving after a direct destroy is ignored by the state gate instead of throwing. I leave the null dereference for a repeated direct call to DestroyItemView as it is, because that is outside the pick-up sequence.

There is one ordering subtlety. StopPickUpTween calls destroy on the tween, and I must never do that to the tween whose onComplete is currently running. So both callbacks clear _pickUpTween before doing anything else. When FinishPickUp reaches DestroyItemView from the last callback, StopPickUpTween finds null and does nothing. When CompletePickUpNow is called from outside, the tween really is pending and gets destroyed, and Go does not run its onComplete afterwards.

Two examples show the difference. Take a pooled chest with an "open" clip, picked up once. Today and afterwards the same thing happens: the clip plays, the sound plays, the effect starts 0.1 s later, and the view is destroyed and the handler unhooked 0.4 s after that. Now take a fallback icon item with no Animation. Today the pick-up throws on Play and the icon stays on the floor. Afterwards it gets the sound, the effect after 0.1 s and removal after another 0.4 s. For a chest whose pick-up is raised twice within 0.2 s, today the second chain throws at about 0.5 s. Afterwards the second event returns at the gate and only one destroy and one HandleDestroyView happen.

The header comment describes the sequence, so I adjust it to say that the open animation plays only when the view has one. It also says that the sequence runs once, can be finished at once, and is stopped when the view is destroyed first. The existing public surface stays intact: both constructors, the List type, the properties, UnhookDungeonItemHandles, HandleDestroyView and UpdateVisibility behave as before for the floor adapter.

A test should check several things. A raised pick-up moves the state through Opening and Disappearing to Finished. HandleDestroyView fires exactly once even when HandlePickUpItem is raised twice. A view without an Animation is still destroyed. CompletePickUpNow during Opening destroys the view at once with no later callback. CompletePickUpNow on a resting item changes nothing. A direct DestroyItemView mid-sequence leaves no tween that fires later.

@@ -2,9 +2,11 @@
  * Ties a dungeon item model to a scene object that shows it on the floor. The constructor builds
  * the view, subscribes to the item's pick-up event and then places the view at the item's grid
  * position; that order matters, because placing reads the view's transform. A pick-up plays an
- * open animation and a sound, then two chained tweens lead to a disappear effect and to
- * DestroyItemView, which destroys the scene object and raises HandleDestroyView so
- * DungeonFloorAdapter.OnItemDestroyView drops this adapter from its list.
+ * open animation, when the view has one, and a sound, then two chained tweens lead to a disappear
+ * effect and to DestroyItemView, which destroys the scene object and raises HandleDestroyView so
+ * DungeonFloorAdapter.OnItemDestroyView drops this adapter from its list. The sequence runs once
+ * per adapter, can be finished at once with CompletePickUpNow, and is stopped if the view is
+ * destroyed first.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 
 	protected Model.Dungeon.DungeonItem _dungeonItem;
 	protected View.Items.DungeonItemView _dungeonView;
+	protected PickUpState _pickUpState = PickUpState.Resting;
+	protected AbstractGoTween _pickUpTween;
+
+	const string OpenAnimationName = "open";
+	const float OpenDelay = 0.1f;
+	const float DisappearDelay = 0.4f;
 
 	/// <summary>
 	/// Wraps the item and position in a new DungeonItem and runs the main constructor.
@@ -65,6 +73,8 @@
 	public Model.Dungeon.DungeonItem GetDungeonItem { get { return _dungeonItem; } }
 	public View.Items.DungeonItemView GetDungeonView { get { return _dungeonView; } }
 	public int2 Position { get { return _dungeonItem._position; } }
+	public PickUpState GetPickUpState { get { return _pickUpState; } }
+	public bool IsBeingPickedUp { get { return _pickUpState == PickUpState.Opening || _pickUpState == PickUpState.Disappearing; } }
 	#endregion
 	#region unhook handlers
 
@@ -75,24 +85,94 @@
 	#endregion
 	#region handle events
 	/// <summary>
-	/// The 0.1 s tween only delays the disappear effect; the 0.4 s tween lets that effect play
-	/// before the view is destroyed and the handler unhooked.
+	/// Starts the pick-up sequence once. A pick-up raised again while the sequence runs, or after
+	/// it has finished, is ignored, so the view is never animated or destroyed twice.
 	/// </summary>
 	void OnPickUpItem (Item item)
 	{
+		if (_pickUpState != PickUpState.Resting || _dungeonView == null) {
+			return;
+		}
+
+		BeginOpening ();
+	}
+
+	/// <summary>
+	/// Plays the open animation when the view has one, and the sound, then waits OpenDelay before
+	/// the disappear effect. Icons built by the floor view carry no open animation, so for them
+	/// only the sound and the delays run.
+	/// </summary>
+	void BeginOpening ()
+	{
+		_pickUpState = PickUpState.Opening;
+
 		// animated picking up items
-		_dungeonView.transform.GetComponentInChildren<Animation> ().Play ("open");
+		Animation openAnimation = _dungeonView.transform.GetComponentInChildren<Animation> ();
+		if (openAnimation != null && openAnimation.GetClip (OpenAnimationName) != null) {
+			openAnimation.Play (OpenAnimationName);
+		}
 		MasterAudio.PlaySound ("OpenMonsterChest");
-		Go.to (_dungeonView.transform, 0.1f, new GoTweenConfig ().onComplete (
+
+		_pickUpTween = Go.to (_dungeonView.transform, OpenDelay, new GoTweenConfig ().onComplete (
 			delegate(AbstractGoTween x) {
-			
-			Core.Game.Instance._visualEffectPool.StartVisualEffect ("Disappear", Position, Position, null); 
-			Go.to (_dungeonView.transform, 0.4f, new GoTweenConfig ().onComplete (
+			_pickUpTween = null;
+			BeginDisappearing ();
+		}));
+	}
+
+	/// <summary>
+	/// Starts the disappear effect and lets it play for DisappearDelay before the view is
+	/// destroyed and the handler unhooked.
+	/// </summary>
+	void BeginDisappearing ()
+	{
+		if (_pickUpState != PickUpState.Opening || _dungeonView == null) {
+			_pickUpState = PickUpState.Finished;
+			return;
+		}
+
+		_pickUpState = PickUpState.Disappearing;
+		Core.Game.Instance._visualEffectPool.StartVisualEffect ("Disappear", Position, Position, null);
+
+		_pickUpTween = Go.to (_dungeonView.transform, DisappearDelay, new GoTweenConfig ().onComplete (
 			delegate(AbstractGoTween y) {
-			DestroyItemView (); 
-			UnhookDungeonItemHandles (); 
-			}));
+			_pickUpTween = null;
+			FinishPickUp ();
 		}));
+	}
+
+	void FinishPickUp ()
+	{
+		if (!IsBeingPickedUp) {
+			return;
+		}
+
+		_pickUpState = PickUpState.Finished;
+		DestroyItemView ();
+		UnhookDungeonItemHandles ();
+	}
+
+	/// <summary>
+	/// Ends a running pick-up at once: the pending delay is dropped, the view is destroyed and the
+	/// handler unhooked without waiting. Does nothing when no pick-up is running, so it is safe to
+	/// call on every adapter when a floor is left.
+	/// </summary>
+	public void CompletePickUpNow ()
+	{
+		if (!IsBeingPickedUp) {
+			return;
+		}
+
+		StopPickUpTween ();
+		FinishPickUp ();
+	}
+
+	void StopPickUpTween ()
+	{
+		if (_pickUpTween != null) {
+			_pickUpTween.destroy ();
+			_pickUpTween = null;
+		}
 	}
 	#endregion
 	#region position
@@ -143,10 +223,14 @@
 	}
 
 	/// <summary>
-	/// Listeners are told only after the view is destroyed and the field is cleared.
+	/// Listeners are told only after the view is destroyed and the field is cleared. A pick-up
+	/// still waiting on a tween is stopped first, so its delayed steps never run on the destroyed
+	/// view, and later pick-up events are ignored.
 	/// </summary>
 	public void DestroyItemView ()
 	{
+		StopPickUpTween ();
+		_pickUpState = PickUpState.Finished;
 		UnityEngine.Object.Destroy (_dungeonView.gameObject);
 		_dungeonView = null;
 
@@ -160,6 +244,18 @@
 	public event DungeonItemAdapterEventDelegate HandleDestroyView;
 
 	public delegate void DungeonItemAdapterEventDelegate (DungeonItemAdapter itemAdapter);
+
+	/// <summary>
+	/// Resting until the item is picked up; Opening while the open animation and first delay run;
+	/// Disappearing while the disappear effect plays; Finished once the view is gone.
+	/// </summary>
+	public enum PickUpState
+	{
+		Resting,
+		Opening,
+		Disappearing,
+		Finished
+	}
 	#endregion
 	#region update
 
